The video position text in the presentation view only ever shows how far playback has come, next to the section's length. Someone presenting a match usually wants to know how much of the section is left, and has to subtract in their head while talking. Let the presenter switch that text between elapsed and remaining time, through a bindable setting and through a command like the existing play and audio toggles. Remaining time should carry a leading minus sign so the two cannot be confused, and must never go below zero. Elapsed time stays the default.

The formatted position has exactly one shape today. It takes VideoPosition from the match player, formats it with the chosen number of decimals, adds " / " and then the formatted SectionDuration with no decimals. Nothing in that expression can be influenced by the view or the user, so a presenter who wants to know what is left must work it out from two moving or rounded numbers while speaking.

Both numbers needed for the answer are already read on that one line. The remaining time is simply SectionDuration minus VideoPosition, and since the present text puts the two side by side as position out of duration, I take them to be in the same unit and measured from the same start. That makes this a matter of presentation, and this view model is the place where the text is put together. The player does not need to learn anything new.

I considered a second string property beside the existing one, holding only the remaining time. It would keep the current getter untouched, but every view that wants to let the user switch would then need two text elements and some logic to show one of them. It would also need its own notification wherever the position moves. Keeping one text with a mode means a view bound to FormattedVideoPosition stays bound to the same name and follows the choice.

The mode itself is a plain boolean, off by default. With it off, the getter makes the same FormatReferenceTime call for the position, with the same decimals and the same false argument, and joins it to the same duration part. Anyone who never touches the setting therefore reads the same text as before, which matters because the tagger view model hands this object out through IPresentationViewModel and its existing consumers should notice nothing.

The neighbouring ShouldDisplaySectionSlide setter stores its value silently, and its own comment says bindings only see what was read at binding time. That pattern would be wrong here. If playback is paused, probably nothing else would cause the position text to be read again, so a click on the toggle would appear to do nothing until the video moves. The new ShouldDisplayRemainingTime setter has to announce FormattedVideoPosition as well as itself.

I also want the setter to return early when the value is unchanged. A two-way bound menu item or check box can write back the value it has just read, and announcing a change that did not happen would make the text be formatted again for no reason. It is a small thing, but it keeps the notification honest: it means the mode really flipped.

Take a section of 700 seconds with playback at 100 seconds. The duration is at least 600, so one decimal is used for the position. Today the text holds 100 seconds with one decimal, the separator, and 700 seconds without decimals. With the setting off it holds exactly that. With the setting on, the first part becomes a minus sign followed by 600 seconds with one decimal, and the part after the separator is still 700 seconds.

The awkward case is the end of a section. The reported position may run slightly past the section's duration, for instance 700.2 seconds in that 700 second section. Today this is harmless, because the text just shows 700.2. A bare subtraction would give minus 0.2, which would then get a second minus sign in front or whatever the formatter does with a negative value. Clamping with Math.Max at zero shows zero remaining instead, and the formatter is never handed a negative remaining time.

I keep the minus sign even when zero is left. Without it, the text at the end of a section in remaining mode would look like the text at the start of a section in elapsed mode. The sign is what tells the viewer which mode is on, so it should not come and go with the value. It is concatenated in the getter rather than requested from the formatter, whose options are used just as they are for the elapsed time.

The precision still depends on the section duration and not on which mode is chosen. This means the number of decimals does not jump when the user toggles, nor as the remaining time shrinks below some limit. I pass nbDecimals unchanged in both branches. A long section counting down its last few seconds without decimals is a little coarse, but a display whose width changes during playback would be worse.

For the command I follow the way the audio toggle is bound: AddLocalCommandBinding with an execute handler and a can-execute handler on this class. The command is created lazily as a RoutedCommand with the PresenterCommands type as owner, and the getter keeps the instance, so whatever a view reads is the same object that was bound at construction. Its execute handler only flips the property, so command and binding cannot drift apart.

The command is enabled only when there is a match player. Without one the position text is empty, and a button that changes the style of an empty text would only confuse. The property itself can still be set in that state, since it stores a preference and touches no player. If a view sets it early, the choice is simply there when the text is next read.

Existing comments need attention too. The summary on InitCommandBindings says both commands are bound, which is no longer accurate with a third one, and the comment above the return statement describes only "position / duration". The file's opening description lists the play and audio toggles and should mention the new choice. I leave IPresentationViewModel alone, so code holding only that interface does not get the new members; a view that binds by property name probably still reaches them.

A test should first pin the default: with a stub player, the text equals the formatted position, the separator and the formatted duration. Then, with the setting on, a position of 100 seconds in a 700 second section must give a minus sign and 600 seconds, and a position beyond the duration must give a minus sign and zero. It should also check that changing the setting announces both property names once, that writing the same value announces nothing, and that the command flips the setting and is disabled without a player.

@@ -5,8 +5,9 @@
  * model's own property names so bindings refresh. When the navigator reports a context change, the
  * PresenterItem setter moves weak Name and Description listeners to the new item and its document
  * parent; those events come back through ReceiveWeakEvent. Play and audio toggles are exposed both
- * as methods and as command bindings added at construction, and disposal removes every
- * subscription before clearing the fields.
+ * as methods and as command bindings added at construction. The formatted video position shows
+ * either elapsed or remaining time, chosen through a property or its own command binding. Disposal
+ * removes every subscription before clearing the fields.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,12 @@
         /// Tells presentation to display slide between sections or not
         /// </summary>
         bool m_shouldDisplaySectionSlide = true;
+
+        /// <summary>
+        /// Tells the formatted video position to show the time left in the section instead of the
+        /// elapsed time
+        /// </summary>
+        bool m_shouldDisplayRemainingTime = false;
 
         #endregion
 
@@ -347,6 +354,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, FormattedVideoPosition starts with the time left in the section, marked by a
+        /// leading minus sign; when false, the default, it starts with the elapsed time.
+        /// </summary>
+        public bool ShouldDisplayRemainingTime
+        {
+            get
+            {
+                return m_shouldDisplayRemainingTime;
+            }
+            set
+            {
+                // Writing back the current value is not a change, so nothing is raised.
+                if (m_shouldDisplayRemainingTime == value)
+                    return;
+
+                m_shouldDisplayRemainingTime = value;
+
+                RaisePropertyChanged("ShouldDisplayRemainingTime");
+                // The text depends on this setting and must refresh at once, even while playback
+                // is paused and the position does not move.
+                RaisePropertyChanged("FormattedVideoPosition");
+            }
+        }
+
         public bool ShouldDisplaySectionSlide
         {
             get { return m_shouldDisplaySectionSlide; }
@@ -414,9 +446,22 @@
                     else if (duration >= 600)
                         nbDecimals = 1;
 
-                    // The position uses the chosen number of decimals and the duration always 0,
-                    // joined as "position / duration".
-                    return DataFormatter.FormatReferenceTime(m_matchPlayerViewModel.VideoPosition, nbDecimals, false) + " / " + DataFormatter.FormatReferenceTime(m_matchPlayerViewModel.SectionDuration, 0, true);
+                    // The elapsed or remaining time uses the chosen number of decimals and the
+                    // duration always 0, joined as "position / duration" or
+                    // "-remaining / duration".
+                    string position;
+                    if (m_shouldDisplayRemainingTime)
+                    {
+                        // Held at zero, because the position may run slightly past the end of the
+                        // section. The sign is kept at zero, so the mode stays recognizable.
+                        position = "-" + DataFormatter.FormatReferenceTime(Math.Max(0, m_matchPlayerViewModel.SectionDuration - m_matchPlayerViewModel.VideoPosition), nbDecimals, false);
+                    }
+                    else
+                    {
+                        position = DataFormatter.FormatReferenceTime(m_matchPlayerViewModel.VideoPosition, nbDecimals, false);
+                    }
+
+                    return position + " / " + DataFormatter.FormatReferenceTime(m_matchPlayerViewModel.SectionDuration, 0, true);
                 }
                 // Empty text when no player is attached.
                 return String.Empty;
@@ -646,8 +691,38 @@
             }
         }
 
-        /// <summary>
-        /// Both commands are bound to local handlers at construction.
+        void ToggleRemainingTimeCommand_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Goes through the property, so the setting and the position text are both raised.
+            ShouldDisplayRemainingTime = !ShouldDisplayRemainingTime;
+            e.Handled = true;
+        }
+
+        void ToggleRemainingTimeCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a player the position text is empty, so there is nothing to switch.
+            e.CanExecute = m_matchPlayerViewModel != null;
+        }
+
+        /// <summary>
+        /// Switches the formatted video position between elapsed and remaining time. Created
+        /// lazily and kept, like the audio command.
+        /// </summary>
+        ICommand m_toggleRemainingTimeCommand;
+        public ICommand ToggleRemainingTimeCommand
+        {
+            get
+            {
+                if (m_toggleRemainingTimeCommand == null)
+                {
+                    m_toggleRemainingTimeCommand = new RoutedCommand("Presentation.ToggleRemainingTimeCommand", typeof(PresenterCommands));
+                }
+                return m_toggleRemainingTimeCommand;
+            }
+        }
+
+        /// <summary>
+        /// All commands are bound to local handlers at construction.
         /// </summary>
         void InitCommandBindings()
         {
@@ -657,6 +732,8 @@
             // The getter creates the audio command on this first call, so later reads return this
             // same bound instance.
             AddLocalCommandBinding(TogglePlayPauseAudioCommand, TogglePlayPauseAudioCommand_Execute, TogglePlayPauseAudioCommand_CanExecute);
+            // Created on this first read as well, and only changes how the position is shown.
+            AddLocalCommandBinding(ToggleRemainingTimeCommand, ToggleRemainingTimeCommand_Execute, ToggleRemainingTimeCommand_CanExecute);
         }
         #endregion
     }
